The inventory page-event tests can pass on wrong results, and one of them can fail on a right one. The stock notification test removes the visitor twice and expects only the removal with RequestNotificationRemoved set to record an unsubscription, but it would also pass if only the first removal recorded it. Its interest-date check can fail when midnight UTC falls during the test. The visited-product and the currency and culture tests ignore surplus events, and the second visit's event is barely identified. Each test should accept exactly the events its calls ought to record, at any time of day.

The stock notification test signs a visitor up, announces p2 as back in stock, and then sends the same removal request twice, with RequestNotificationRemoved set only before the second call. The comment says that only the second call records the unsubscription. The assertion, however, compares the complete list of event names at the end, and the two removals run back to back. The list therefore shows that one unsubscription was recorded, but not which removal recorded it.

Suppose the flag were read the wrong way round, so that the removal without the flag records the event and the flagged one does not. The present calls would still give "Back In Stock Subscription", "Products Are Back In Stock", "Back In Stock Unsubscription", and the test would pass. The only mistakes it catches are those that give two unsubscriptions or none, which is less than its comment promises.

The smallest cure is to let the order of the events carry the answer. If the removal without the flag runs before ProductsAreBackInStock and the flagged one after it, the inverted behaviour gives subscription, unsubscription, back in stock. That differs from the expected list, which itself needs no change. I could instead call Host.PageEvents() between the two removals, but the test reads it only once at the end, and I would first have to check that an extra read has no side effect. Moving one call avoids that question. I still reuse the same request object, so the flag remains the only difference between the two removals.

The second fault in this test concerns the clock. The expected interest date is computed from DateTime.UtcNow at the moment of the assertion, while the recorded date comes from the moment of the sign-up. If the sign-up runs just before midnight UTC on 1 March 2027, the event holds 28 August 2027. If the assertion then runs just after midnight, it expects 29 August 2027 and fails, although the recorded value is right.

I take the UTC day immediately before and immediately after the sign-up and accept either day plus 180. In the example the accepted dates are 28 and 29 August 2027, so the recorded 28 August passes. On an ordinary run both days are equal and the check is as strict as it is today. I prefer Assert.Contains over the two exact dates to a range check, because a range spanning midnight would also let through a value that still carries a time of day, and the date is supposed to be cut. CustomValues evidently holds objects, since the tests compare its entries with both a string and a DateTime, so an object array fits the comparison.

The visited-product test has a milder form of the same weakness. It looks at events[0] and events[1] only, so a visit that recorded its event twice could leave a third entry that nobody notices. For the in-stock visit it checks just that CustomValues is empty, which any unrelated event without values would satisfy. I require exactly two events and require both to have the same name, since both come from VisitedProductStockStatus. Comparing the two names avoids writing down a literal that the test does not otherwise use.

The currency and culture test reads two positions as well and never checks that the list ends there. The casts to CurrencyChosenPageEvent and CultureChosenPageEvent already tell the two events apart, so a count of two is all that is missing. I use the LINQ Count() in both places, because the events are already queried with LINQ and it works for whatever collection type Host.PageEvents() returns.

All existing checks keep their strength, and the date check changes only in the rare run that crosses midnight. Other test classes call InventoryTests.Provider(), and I have no reason to touch it, because the faults lie in the call order and the assertions. What should be pinned down is that an unsubscription from the unflagged removal breaks the expected order, and that any surplus event breaks the count.

@@ -54,6 +54,10 @@
       provider.VisitedProductStockStatus(new VisitedProductStockStatusRequest("storefront", stock[0]));
 
       var events = Host.PageEvents();
+      // Each visit records exactly one event, and both are of the same kind. Without these checks
+      // a surplus event, or an unrelated one without custom values, would go unnoticed.
+      Assert.Equal(2, events.Count());
+      Assert.Equal(events[0].Name, events[1].Name);
       Assert.Equal("OutOfStock", events[0].CustomValues["StockStatus"]);
       Assert.Empty(events[1].CustomValues);
       var converted = (VisitedProductStockStatusPageEvent)Host.ConvertToXConnect(events[0]);
@@ -65,19 +69,30 @@
     public void StockNotificationSignUpAndRemovalRegisterTheirEvents()
     {
       var provider = Provider();
+      // Midnight UTC may fall during the sign-up, so the day is taken both before and after it.
+      var earliestSignUpDay = DateTime.UtcNow.Date;
       provider.VisitorSignUpForStockNotification(new VisitorSignUpForStockNotificationRequest("storefront", "v1", "ann@example.com", Product("p2")));
-      provider.ProductsAreBackInStock(new ProductsAreBackInStockRequest("storefront", new[] { Product("p2") }));
+      var latestSignUpDay = DateTime.UtcNow.Date;
+
+      // The first removal runs without the flag and must record nothing. It comes before the
+      // back-in-stock call, so an unsubscription recorded here would be second in the list
+      // instead of last.
       var removal = new RemoveVisitorFromStockNotificationRequest("storefront", "v1", Product("p2"));
       provider.RemoveVisitorFromStockNotification(removal);
-      // The first removal runs without the flag. Only the second call, made after
-      // RequestNotificationRemoved is set, records the unsubscription, so three events appear.
+
+      provider.ProductsAreBackInStock(new ProductsAreBackInStockRequest("storefront", new[] { Product("p2") }));
+
+      // Only the second removal, made after RequestNotificationRemoved is set, records the
+      // unsubscription, so three events appear.
       removal.RequestContext.Properties["RequestNotificationRemoved"] = true;
       provider.RemoveVisitorFromStockNotification(removal);
 
       var events = Host.PageEvents();
       Assert.Equal(new[] { "Back In Stock Subscription", "Products Are Back In Stock", "Back In Stock Unsubscription" }, events.Select(e => e.Name));
-      // The subscription's interest date is today in UTC plus 180 days, cut to the date.
-      Assert.Equal(DateTime.UtcNow.AddDays(180).Date, events[0].CustomValues["InterestDate"]);
+      // The subscription's interest date is the UTC day of the sign-up plus 180 days, cut to the
+      // date. The two accepted dates differ only if midnight fell during the sign-up.
+      var interestDates = new object[] { earliestSignUpDay.AddDays(180), latestSignUpDay.AddDays(180) };
+      Assert.Contains(events[0].CustomValues["InterestDate"], interestDates);
       Assert.Equal("p2", ((BackInStockSubscriptionPageEvent)Host.ConvertToXConnect(events[0])).InventoryProduct.ProductId);
       Assert.Contains("p2", ((ProductsAreBackInStockPageEvent)Host.ConvertToXConnect(events[1])).RequestJson);
     }
@@ -114,6 +129,8 @@
       ((GlobalizationServiceProvider)Factory.CreateObject("globalizationServiceProvider", true)).CultureChosen(new CultureChosenRequest("storefront", "de-DE"));
 
       var events = Host.PageEvents();
+      // One event for the currency and one for the culture, and nothing after them.
+      Assert.Equal(2, events.Count());
       // The event text puts the currency code in parentheses.
       Assert.Equal("The currency (EUR) was selected.", events[0].Text);
       Assert.Equal("EUR", ((CurrencyChosenPageEvent)Host.ConvertToXConnect(events[0])).CurrencyCode);
